Pressing Escape in the item dialog while the quick product list is open closes the whole dialog and loses everything typed for that line. The first Escape should only dismiss the list and bring back the name as typed. With no list open, Escape should still cancel the dialog.

The form-level key-up handler treats Escape in a single way: it calls this.Close(), whatever else is on screen. The quick list is a popup over the other fields, and Escape is the natural key for getting rid of a popup. Someone who only wants the suggestions out of the way therefore loses the standard, unit, quantity and price as well. The tax invoice window disposes the dialog after use, so nothing typed survives the close.

I put the decision in the form handler, because KeyPreview brings the key there first whether the name box or the list has focus. Handling it in each control would not help, since the form would already have closed. When Listbox_product is visible, the handler dismisses it and returns before reaching Close. It also marks the key as handled. The name box probably runs its search for any key it has no special case for, and that would reopen the list straight away.

Moving through the list probably writes the highlighted name into the name box, so hiding the list alone would leave a name the user never chose. The search already reads Textbox_p_num.Text, so that is the right moment to remember the typed text, and the list's own Tag can hold it without another field. I restore it only when a row is selected; otherwise the box already holds what was typed. I also empty the list, so a later arrow key cannot pick up a leftover row while the list is hidden.

Take "bo" typed and the row "bolt" highlighted. Today Escape closes the dialog; afterwards the box reads "bo" with the caret at its end, the list is gone and the dialog stays open. A second Escape then closes it as before. A test should pin down both presses, the case with no row selected, and Escape from the price box with no list open, which must still close at once.

@@ -594,6 +594,8 @@
 				Listbox_product.Items.Clear();
 				if(Textbox_p_num.Text.Trim() != "")
 				{
+                  // Kept so that Escape can bring the typed text back after a preview.
+                  Listbox_product.Tag = Textbox_p_num.Text;
                   dtss = Dbconn.quick_search_product(Textbox_p_num.Text);
 					if(dtss.Rows.Count != 0)
 					{
@@ -777,10 +779,26 @@
 		{
 		try
 		{
-			// KeyPreview is on, so the shortcuts work from any control; Escape closes with the
-			// Cancel result. No price shortcut exists here.
+			// KeyPreview is on, so the shortcuts work from any control. Escape first dismisses an
+			// open quick list; otherwise it closes with the Cancel result. No price shortcut
+			// exists here.
 			if(e.KeyCode == Keys.Escape)
 			{
+				if(Listbox_product.Visible)
+				{
+					// Handled keeps this key-up from the name box, which would search again.
+					e.Handled = true;
+					// A selected row has put its name in the box, so the typed text goes back.
+					if(Listbox_product.SelectedIndex != -1)
+					{
+						Textbox_p_num.Text = Listbox_product.Tag.ToString();
+					}
+					Listbox_product.Items.Clear();
+					Textbox_p_num.Focus();
+					Textbox_p_num.Select(Textbox_p_num.Text.Length, 0);
+					Listbox_product.Visible = false;
+					return;
+				}
 				this.Close();
 			}
 		 if(e.Control)
